The dishonoured cheques report lists every record but never adds anything up. Whoever reads a printed copy has to total the columns by hand and count the lines to check it against other books. Each copy should end with one totals line giving the number of records, with total margin and total var in the summary layout and total amount in the detail layout. The totals must agree with the two-decimal figures printed above them, and must not run past the end of a full page. A report with no records should stay as it is.

PrintBody handles each copy in the same way: a header, one line per record, and then straight to the closing rule of 107 dashes and an asterisk. Between the last record and that rule nothing is computed or written. The loop increments lnPlineno for paging, but that is a line counter, not a record count, because it goes back to 10 on every later page. So the printed report carries no figure that a reader can use to check it.

The need follows from the two layouts. The summary lists a margin and a var per record, the detail lists an amount, and these are columns people naturally want to add. The values are already in the list passed to PrintBody, so no new data has to be fetched and no new argument is needed. The call I know of, in the cheque dishonour business class, passes seven arguments; it keeps compiling unchanged and its report simply gains the totals line.

I compute the totals in a method of their own that walks the list once more after the records are printed. The alternative is to accumulate in the record loop, with running sums held outside it. That needs a reset at the start of every copy, next to the resets of lnPlineno and lnPageno, and forgetting one would double the second copy's totals. With local sums in a separate method each copy starts from zero by construction, and the cost of a second pass over an in-memory list is negligible beside the writing.

The layout choice deserves care. Today both the record loop and PrintHeader compare OptionName with the literal "Cheque Dishonour Summary". The totals need the same decision, and a third copy of the literal would invite drift: a margin total could end up under a detail heading. I move the comparison into one small helper and use it in all three places. It stays exact and case-sensitive, so null or any other text still selects the detail layout, and the comment that says so moves with it.

Paging is the part that is easy to miss. The existing test breaks the page before a record when lnPlineno is at least lnPgbreak minus 8. It runs only at the top of the record loop, so nothing checks the page after the last record. The closing rule alone takes one line, and that has been acceptable. Two further lines on a page that already counts as full are more of a risk, since the first page starts its count at 0 even though it carries a header too.

Take lnPgbreak as 60 and a list of 52 records. Under the present lines the count reaches 52 after the last record, no further record arrives to trigger a break, and the closing rule goes on page 1. Under the new lines the same test runs once more before the totals, finds 52 at the limit, and starts page 2 with its own header, followed by the rule, the totals and the closing rule. With 51 records the test fails and everything stays on page 1.

That does mean a list that exactly fills a page now produces an extra page holding only totals. I accept that, because the alternative is a total that may print over the perforation or be pushed apart from its rule. Using the same threshold as the records also means there is one paging rule to understand. To avoid writing it twice, I lift the break, the page number step, the reset to 10 and the new header into a shared method, keeping their order exactly as it is.

Rounding matters as well. If a stored figure has more than two decimals, summing raw values gives a total that does not match the column above it. Two amounts of 10.005 print as 10.01 each, and a reader adding them gets 20.02, while the raw sum is 20.01. I round each figure to two decimals, midpoints away from zero, before adding it, so the total line shows 20.02. For figures that already have two decimals this rounding changes nothing.

I convert each figure with Convert.ToDecimal before rounding. The model properties are probably decimal already, in which case the call is harmless, and if any is another numeric type it still sums in decimal rather than accumulating binary error. The totals themselves are formatted with N2, so they carry the same kind of group separators and decimals a reader expects of money columns.

For alignment, the summary total line pads its label to 66 and gives the margin 25 characters, so that figure ends at position 91; after one space the var takes 15 and ends at 107. The detail line pads the label to 83 and gives the amount 25, ending at 108. These are meant to be the right edges of the record columns, and adding up the field widths of the record lines confirms it. The wide 25-character field is deliberate, because a sum is longer than its parts and can grow leftwards into the blank label area.

The var total has less room, because the margin sits directly to its left. A var total longer than 15 characters would push past the right edge instead of growing leftwards. It would still be printed in full, because PadLeft never cuts a value, so the worst case is a ragged edge rather than a wrong number. I prefer that to shrinking the margin field or truncating a total.

As a concrete case, take a summary of two records with margins 1,000.00 and 250.50 and vars 300.00 and 99.50. The present lines print the two records and then the closing rule. The new lines print the two records, a plain 107-dash rule, a line beginning "Total : 2 record(s)" with 1,250.50 and 399.50, and then the same closing rule. Both totals lines go through WritetoFile with 1 as the first argument, as the closing rule already does directly after a record.

An empty list stays as it is: a header and a closing rule, with no zero totals. Guarding on the count also keeps the extra page test from running when there is nothing to total. The comments on the class and on PrintBody describe what each copy contains, so they have to mention the totals, and the explanation of the page limit moves to the method that now owns it.

Tests should pin down several things. Both layouts should show the right count and sums, and two copies should show identical totals. The 10.005 pair should give 20.02. An empty list should produce no totals line. With lnPgbreak at 60, a list of 51 records should keep its totals on page 1 and a list of 52 should place them on page 2. An unknown or null option name should still produce the detail layout, with an amount total.

@@ -2,7 +2,8 @@
  * Writes a fixed-width text report of dishonoured cheques in either a summary or a detail layout,
  * chosen by the option name, using the page counters, header fields and writer of the DosPrinting
  * base. PrintBody prints each copy in turn. For each copy it resets the counters, prints a header
- * and writes one padded line per record, starting a new page when few lines remain. PrintHeader
+ * and writes one padded line per record, starting a new page when few lines remain. After the last
+ * record, PrintTotals writes a line with the record count and the column totals. PrintHeader
  * sets the heading texts for the chosen layout and passes them to GetVarHeading, which writes the
  * header block. After the last copy, PrintBody flushes and closes SW.
  */
@@ -35,7 +36,8 @@
 
 
         /// <summary>
-        /// An empty list still gives each copy a header and a closing rule.
+        /// Each copy ends with a totals line for the chosen layout, followed by a closing rule. An
+        /// empty list still gives each copy a header and a closing rule, but no totals line.
         /// </summary>
         public void PrintBody(List<Model.ChequesDishonourSC> lstcheqdishon,string Date,string Time,string StartDate,string EndDate,string UserState,string OptionName)
         {
@@ -60,20 +62,9 @@
                         lnPlineno = 0;
                         lnPageno = 1;
                     }
-                    // A new page starts once 8 or fewer lines remain. For example, with lnPgbreak
-                    // 60, the break comes when lnPlineno reaches 52. On later pages the count
-                    // starts at 10 to allow for the header, while the first page starts at 0.
-                    if (lnPlineno >= lnPgbreak - 8)
-                    {
-                        PageBreak();
-                        lnPageno = lnPageno + 1;
-                        lnPlineno = 10;
-                        PrintHeader(Date, Time, StartDate, EndDate, OptionName);
-                    }
-
-                    // The comparison is exact and case-sensitive, so any other text, including
-                    // null, gets the detail layout.
-                    if (OptionName == "Cheque Dishonour Summary")
+                    BreakPageIfFull(Date, Time, StartDate, EndDate, OptionName);
+
+                    if (IsSummary(OptionName))
                     {
                         // The date is padded to 13 and cut to 11, which keeps "dd-MMM-yyyy" whole
                         // only when the month name is three letters long. Substring
@@ -122,6 +113,13 @@
                     WritetoFile(lnSameLine, lcBody);
                     lnPlineno++;
                 }
+                // The page is checked once more, so the totals never start on a page that is
+                // already full.
+                if (lstcheqdishon.Count > 0)
+                {
+                    BreakPageIfFull(Date, Time, StartDate, EndDate, OptionName);
+                    PrintTotals(lstcheqdishon, OptionName);
+                }
                 // Closing rule after each copy: 107 dashes, the same width as the header rules,
                 // then an asterisk.
                 WritetoFile(1, new string('-', 107) + "*");
@@ -144,7 +142,7 @@
             {
                 gcCompanyAdd2 = currentUserObj.CompanyAddress2;
             }
-            if (OptionName == "Cheque Dishonour Summary")
+            if (IsSummary(OptionName))
             {
                 // Both layouts share report number 064 and differ only in heading, period text and
                 // column heading.
@@ -255,6 +253,80 @@
             }
         }
 
+        /// <summary>
+        /// The comparison is exact and case-sensitive, so any other text, including null, gets the
+        /// detail layout.
+        /// </summary>
+        private static bool IsSummary(string OptionName)
+        {
+            return OptionName == "Cheque Dishonour Summary";
+        }
+
+        /// <summary>
+        /// Starts a new page with its own header once 8 or fewer lines remain. For example, with
+        /// lnPgbreak 60, the break comes when lnPlineno reaches 52. On later pages the count
+        /// starts at 10 to allow for the header, while the first page starts at 0.
+        /// </summary>
+        private void BreakPageIfFull(string Date, string Time, string StartDate, string EndDate, string OptionName)
+        {
+            if (lnPlineno >= lnPgbreak - 8)
+            {
+                PageBreak();
+                lnPageno = lnPageno + 1;
+                lnPlineno = 10;
+                PrintHeader(Date, Time, StartDate, EndDate, OptionName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a rule and one line with the record count and the totals of the chosen layout:
+        /// margin and var for the summary, amount for the detail.
+        /// </summary>
+        private void PrintTotals(List<Model.ChequesDishonourSC> lstcheqdishon, string OptionName)
+        {
+            string lcTotals = "Total : " + lstcheqdishon.Count.ToString() + " record(s)";
+            if (IsSummary(OptionName))
+            {
+                decimal lnMargin = 0;
+                decimal lnVar = 0;
+                foreach (var c in lstcheqdishon)
+                {
+                    lnMargin += AsPrinted(Convert.ToDecimal(c.NVARMARGIN));
+                    lnVar += AsPrinted(Convert.ToDecimal(c.NTOTALVAR));
+                }
+                // The margin ends at position 91 and the var at 107, as on the record lines. The
+                // margin field is wider than there, so a long total grows to the left.
+                lcTotals = lcTotals.PadRight(66)
+                    + lnMargin.ToString("N2").PadLeft(25)
+                    + " "
+                    + lnVar.ToString("N2").PadLeft(15)
+                    + "  ";
+            }
+            else
+            {
+                decimal lnAmount = 0;
+                foreach (var c in lstcheqdishon)
+                {
+                    lnAmount += AsPrinted(Convert.ToDecimal(c.NAMOUNT));
+                }
+                // The amount ends at position 108, as on the record lines.
+                lcTotals = lcTotals.PadRight(83)
+                    + lnAmount.ToString("N2").PadLeft(25)
+                    + "  ";
+            }
+            WritetoFile(1, new string('-', 107));
+            WritetoFile(1, lcTotals);
+        }
+
+        /// <summary>
+        /// Rounds a figure to the two decimals shown on its record line, so that the totals agree
+        /// with the printed column.
+        /// </summary>
+        private static decimal AsPrinted(decimal lnValue)
+        {
+            return Math.Round(lnValue, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void PageBreak()
         {
             // Page break using the same 107 width as the report rules.
